Setting the grain gage type or the CAN termination completes without showing whether the module kept the value, so a rejected setting goes unnoticed. Callers need a way to write either one and get an I/O error when the module reports something different. The existing calls must behave as before.

SetGrainGageType hands StoreType to PerformIo and returns that task, and the CAN termination store does the same with StoreTerminationEnabled. Neither yields a value, so a caller learns that the command ran but not what the module holds afterwards. Both settings affect how the hardware behaves, so a silent mismatch is worth catching at the moment of writing. A caller can already pair a store with a retrieve by hand, but then each one has to write its own comparison and its own error.

I add one checked operation per setting and build each from the store and retrieve methods the class already offers. Putting the read-back into the existing stores would cost every caller a second exchange and a new way to fail, so those stay as they are. I leave the coefficient stores out: values like those may come back rounded, and an exact comparison could then report false mismatches. For a mismatch I choose IOException, because the request is valid and it is the device that disagrees.

With enable set to true and a module that still reports false, the present store simply completes. The checked call faults with "CAN termination was set to True, but the module reports False." If the module reports true, both complete normally. The grain gage type works the same way, with Equals doing the comparison.

The store and the read-back are two separate exchanges, so another caller writing in between can cause a mismatch; the error is still accurate about what the module reports. If the store or the read-back itself fails, that exception passes through untouched. The checked CAN call is async, so an unsupported module faults the task instead of throwing at the call, and its comment says so. Tests should pin down a match, a mismatch for each setting, and that the plain stores send no read. Whether a module reports a new gage type immediately still has to be checked on hardware.

@@ -28,6 +28,17 @@
 	public Task FactoryReset() => PerformIo(() => Commands.FactoryReset.ExecuteReset());
 
 	public Task SetGrainGageType(GrainGageType type) => PerformIo(() => Commands.GrainGageType.StoreType(type));
+
+	/// <summary>
+	/// Sets the type, then reads it back and throws an IOException if the module reports another one.
+	/// </summary>
+	public async Task SetAndVerifyGrainGageType(GrainGageType type)
+	{
+		await SetGrainGageType(type);
+		var reported = await RetrieveGrainGageType();
+		if (!Equals(reported, type))
+			throw new IOException($"Grain gage type was set to {type}, but the module reports {reported}.");
+	}
 
 	/// <summary>
 	/// Because this method is async, the InvalidOperationException below faults the returned task
@@ -74,6 +85,18 @@
 		return PerformIo(() => VcgCommands.CanTermination.StoreTerminationEnabled(enable));
 	}
 
+	/// <summary>
+	/// Stores the setting, then reads it back and throws an IOException if the module reports the
+	/// opposite. Because this method is async, a missing UseVcg faults the returned task.
+	/// </summary>
+	public async Task StoreAndVerifyCanTerminationEnabled(bool enable)
+	{
+		await StoreCanTerminationEnabled(enable);
+		var reported = await RetrieveCanTerminationEnabled();
+		if (reported != enable)
+			throw new IOException($"CAN termination was set to {enable}, but the module reports {reported}.");
+	}
+
 	public Task StoreChassisCoefficients(ChassisCoefficients coefficients) => PerformIo(() => Commands.ChassisCoefficients.Store(coefficients));
 
 	public Task StoreModuleCoefficients(ModuleCoefficients coefficients) => PerformIo(() => Commands.ModuleCoefficients.Store(coefficients));
